The quantity dialog can confirm an amount the player cannot see. If the quantity field is cleared, or holds text that does not read as a number, the dialog keeps the previous quantity, goes on showing its total, and leaves confirm available. While the field holds no readable number, confirm should be unavailable and the total should show no amount. Typing any number, including the previous one, should restore normal behaviour. Minus, plus and max should all work as a way back: minus and plus should first bring the previous quantity back into view instead of stepping from it unseen.

The dialog keeps its own idea of the quantity in `_quantity`, and the text field is a view of it that the player can also edit. The two are meant to agree: `SetQuantity` clamps the number, writes it back when the text differs, and recomputes the total and the button states. The trouble is that agreement is only restored when the typed text happens to be an integer.

`OnQuantityTyped` acts only when `int.TryParse` succeeds and the result differs from `_quantity`. Everything else falls through without a trace, and its comment says so outright: an empty field mid-edit is ignored. Ignoring it is reasonable for the stored number, since a player who clears the field is usually about to type another. It is wrong for the rest of the dialog, because the total and the confirm button go on describing a quantity that is no longer on screen.

Take a unit price of 10, a budget of 25 and a `Max` of 5. The player types 2, so the total reads 20 and confirm is enabled. The player then deletes the 2. Today the parse fails, nothing runs, the total still says 20, and confirm still acts on a quantity of 2 while the field is blank. A lone minus sign does the same, and so does a pasted 99999999999, which does not fit an `int`: the field shows one thing and the dialog would confirm another.

What is missing is a record of whether the field currently holds a quantity at all. I add a boolean, `_fieldHasQuantity`, next to `_quantity`. `SetQuantity` sets it, because after that method the field always shows the clamped number. `OnQuantityTyped` clears it when the text does not parse. Confirm then needs the flag as well as the conditions it already has, and the total label loses its amount while the flag is false.

I considered simply treating unreadable text as 1 and sending it through `SetQuantity`. That would write a 1 into the field the moment the player clears it, so someone replacing 2 with 4 would find a 1 in the way and could end up with 14 clamped to 5. Blank has to remain a legal state while editing; it just must not be a confirmable one.

The other tempting route is to put the last number back when editing ends. My concern is the click on confirm itself: pressing the mouse on another control probably takes focus away from the field first, which would end the edit, restore the old number and enable confirm just in time for the same click to land. The player would still confirm something that was not on screen when they reached for the button. Leaving the field blank and confirm disabled until the player does something deliberate has no such race.

The equality check in `OnQuantityTyped` needs care. It exists to stop the echo when `SetQuantity` writes a clamped number back into the field. Left as it is, it would also swallow the case where the player clears a 2 and types 2 again: the number equals `_quantity`, so nothing would run and confirm would stay off for a perfectly good entry. The check therefore applies only while the flag is already true. In the example, the retyped 2 now reaches `SetQuantity`, the flag goes back to true, the total reads 20 and confirm is enabled again.

The echo still terminates, provided the flag is set before the field is written. If the field is blank and the player types 999 with a `Max` of 5, `SetQuantity` stores 5, sets the flag and writes "5". The nested call parses 5, finds the flag true and the number equal, and stops. Were the flag set after the write, the nested call would go into `SetQuantity` a second time for no reason, so the order is worth stating in the comment there.

Minus and plus also have to be thought through, because they work from `_quantity`. With a blank field they would step from a number the player cannot see, which is the same fault in a smaller form. A small `Step` method covers both: with a visible quantity it moves by one as before, and without one it shows the last quantity again. For that to be a dependable way back, both buttons must be interactable while the field is blank, even where the last quantity is 1 or equal to `Max`. The max button needs nothing, as it already goes straight to `SetQuantity` with an absolute number.

Since the total and the buttons must now be brought up to date from two places, that part of `SetQuantity` moves into a `Refresh` method that only reads state. Duplicating the confirm rule in the typing handler would invite the two copies to drift. `Refresh` reads `_request` unguarded just as `SetQuantity` does, so the note on that field has to mention it, and the descriptions at the top that say every typed edit goes through `SetQuantity` need correcting too.

For callers nothing moves. The market interaction code opens the dialog with a request, and the guild scene has a builder for it; neither needs anything new, because the flag is private state and there is no additional serialized reference to wire up. The request is used exactly as today, and a readable number gives the same clamped quantity, total and button states as it does now.

A test should open a request with the values above, type 2, clear the field, and check that confirm is off and the total label carries no amount. It should then retype 2 and expect 20 and confirm on. Separate cases should clear the field and press plus, expecting 2 rather than 3, then press plus again and expect 3 with confirm off because 30 exceeds 25. One more should clear the field at quantity 1 and check that minus is available and brings the 1 back. A `Max` of 0 should keep confirm off throughout.

@@ -1,9 +1,10 @@
 /*
  * Runs a single modal quantity picker. Open fills the labels from a QuantityDialogRequest and
- * starts at quantity 1. Every button press and typed edit goes through SetQuantity, which clamps
- * the value, recomputes the total and sets which buttons are interactable. Close clears the
- * request before it calls the request's confirm callback. The stored request is the shared state:
- * while it is non-null the dialog counts as open, and new requests are refused.
+ * starts at quantity 1. Every button press and typed number goes through SetQuantity, which clamps
+ * the value. Typed text that is not a number only marks the field as holding no quantity. Both
+ * paths end in Refresh, which recomputes the total and sets which buttons are interactable. Close
+ * clears the request before it calls the request's confirm callback. The stored request is the
+ * shared state: while it is non-null the dialog counts as open, and new requests are refused.
  */
 using Managers;
 using TMPro;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Modal dialog choosing a quantity of an item at a unit price: minus / plus / max buttons
     /// or a typed number, the total shown, and confirm allowed only for 1..Max with the total
-    /// inside the budget.
+    /// inside the budget. While the field holds no readable number, no total amount is shown and
+    /// confirm is not allowed.
     /// </summary>
     public class QuantityDialogController : MonoBehaviour
     {
@@ -35,18 +37,24 @@
         [SerializeField] private Button _cancelButton;
 
         /// <summary>
-        /// Non-null only between Open and Close. SetQuantity and AffordableMax read it unguarded,
-        /// so they rely on the dialog being open when its controls fire.
+        /// Non-null only between Open and Close. SetQuantity, Refresh and AffordableMax read it
+        /// unguarded, so they rely on the dialog being open when its controls fire.
         /// </summary>
         private QuantityDialogRequest _request;
         private int _quantity;
+
+        /// <summary>
+        /// False while the field's text is not a number, such as when it has been cleared.
+        /// _quantity then still holds the last quantity, which the player cannot see.
+        /// </summary>
+        private bool _fieldHasQuantity;
 
         public bool IsOpen => _request != null;
 
         private void Awake()
         {
-            _minusButton.onClick.AddListener(() => SetQuantity(_quantity - 1));
-            _plusButton.onClick.AddListener(() => SetQuantity(_quantity + 1));
+            _minusButton.onClick.AddListener(() => Step(-1));
+            _plusButton.onClick.AddListener(() => Step(1));
             _maxButton.onClick.AddListener(() => SetQuantity(AffordableMax()));
             _quantityField.onValueChanged.AddListener(OnQuantityTyped);
             _confirmButton.onClick.AddListener(() => Close(true));
@@ -101,12 +109,30 @@
             return Mathf.Clamp(_request.Budget.Value / _request.UnitPrice, 1, _request.Max);
         }
 
+        /// <summary>
+        /// Moves the quantity by the given change. While the field holds no number there is nothing
+        /// visible to step from, so the last quantity is shown again instead.
+        /// </summary>
+        private void Step(int change)
+        {
+            SetQuantity(_fieldHasQuantity ? _quantity + change : _quantity);
+        }
+
         private void OnQuantityTyped(string text)
         {
-            // Text that is not an integer, such as an empty field mid-edit, is ignored. The
-            // equality check stops the loop when SetQuantity writes the clamped number back into
-            // the field.
-            if (int.TryParse(text, out int typed) && typed != _quantity)
+            // Text that is not an integer, such as an empty field mid-edit, is left as typed. The
+            // last quantity is kept for the buttons, but it cannot be confirmed while unseen.
+            if (!int.TryParse(text, out int typed))
+            {
+                _fieldHasQuantity = false;
+                Refresh();
+                return;
+            }
+
+            // The equality check stops the loop when SetQuantity writes the clamped number back
+            // into the field. It does not apply after unreadable text, so that typing the last
+            // quantity again makes it count again.
+            if (!_fieldHasQuantity || typed != _quantity)
             {
                 SetQuantity(typed);
             }
@@ -117,22 +143,35 @@
             // The upper bound is at least 1, so a Max of 0 or less still leaves quantity 1. Typing
             // 999 with Max 5 snaps to 5, and typing 0 snaps to 1.
             _quantity = Mathf.Clamp(quantity, 1, Mathf.Max(1, _request.Max));
+            _fieldHasQuantity = true;
+
+            // The field is written only when its text differs. When the write triggers
+            // OnQuantityTyped, that handler finds the flag set and the same number, and stops.
+            if (_quantityField.text != _quantity.ToString())
+            {
+                _quantityField.text = _quantity.ToString();
+            }
+            Refresh();
+        }
+
+        /// <summary>
+        /// Brings the total and the button states in line with the quantity and the field.
+        /// </summary>
+        private void Refresh()
+        {
             // Example: 3 at a price of 10 gives 30, which is affordable only when there is no
             // budget or the budget is at least 30.
             int total = _quantity * _request.UnitPrice;
             bool affordable = !_request.Budget.HasValue || total <= _request.Budget.Value;
 
-            // The field is written only when its text differs. When the write triggers
-            // OnQuantityTyped, that handler finds the same number and stops.
-            if (_quantityField.text != _quantity.ToString())
-            {
-                _quantityField.text = _quantity.ToString();
-            }
-            _totalText.text = Localize(_request.TotalLabelKey) + " " + total;
-            _minusButton.interactable = _quantity > 1;
-            _plusButton.interactable = _quantity < _request.Max;
+            string totalLabel = Localize(_request.TotalLabelKey);
+            _totalText.text = _fieldHasQuantity ? totalLabel + " " + total : totalLabel;
+            // Without a number in the field both step buttons stay usable, since either one
+            // brings the last quantity back.
+            _minusButton.interactable = !_fieldHasQuantity || _quantity > 1;
+            _plusButton.interactable = !_fieldHasQuantity || _quantity < _request.Max;
             // A Max below 1 keeps confirm disabled even though the quantity shows 1.
-            _confirmButton.interactable = affordable && _request.Max >= 1;
+            _confirmButton.interactable = _fieldHasQuantity && affordable && _request.Max >= 1;
         }
 
         private void Close(bool confirmed)
